The quit screen's store buttons only work on Android. The inspector has separate iOS rate and more-apps links, but nothing ever reads them. On an iPhone, "rate_app" looks for a "com." segment in the data path, so it normally opens nothing. "see_more" sends iOS users to the Android address.

The buttons should follow the platform the game runs on. iOS players should get the iOS links as entered, and every other platform should keep today's Android behaviour. A link left empty in the inspector should be skipped rather than opening an empty or half-built address. The app still quits afterwards.

Today DoQuitScreenAction maps three button names to links and quits for anything else, and also quits after any link. For "rate_app" it splits Application.persistentDataPath on "/" and calls Application.OpenURL with androidRateappPath plus every segment that starts with "com.". For "see_more" it opens androidMoreappsPath. For "visit_us" it opens visitusPath. The fields iosRateappPath and iosMoreappsPath are declared next to their Android counterparts, but no line in the class reads them. The class offers iOS configuration and then ignores it.

The Android rate logic depends on how Android lays out storage: the package name appears as a path segment. Take a path like ".../Android/data/com.example.game/files" with androidRateappPath set to some store prefix P. It opens P + "com.example.game", as the existing comment says. On iOS the data path normally sits under an application container. Its segments are not named after the bundle, so none starts with "com.". The loop never calls OpenURL there. The button does nothing, and the Application.Quit that follows closes the game. "see_more" on iOS opens the Android more-apps address, which is wrong for that store.

What I want is a single decision about which set of links applies. I put it in one overridable method, UseIosLinks, which returns true when Application.platform is RuntimePlatform.IPhonePlayer. The file already uses UnityEngine, so this needs no new import. Every other platform, including the editor and desktop builds, keeps the Android paths exactly as today, so nothing changes for existing Android configurations. The method is public virtual like every other method here. A subclass can then force the iOS links from the editor without touching the branch logic, and this matches how the class is meant to be extended.

The code suggests a couple of other routes. One is to keep the persistentDataPath trick on iOS and hope for a matching segment. That fails for the reason above. Another is to derive an iOS store id from somewhere at runtime. Nothing in this class knows the numeric store id an iOS rate link needs. So the iOS fields are treated as complete addresses and opened as they stand. I note that in a comment above the fields so whoever fills the inspector knows iosRateappPath must be the full link and not a prefix.

The rate logic moves into its own method, OpenRateAppLink. The branch in DoQuitScreenAction becomes one call, and the iOS and Android paths read side by side. On iOS it opens iosRateappPath and returns. Otherwise it runs the same split-and-match loop as before, with the same separator and the same "com." test. I keep the behaviour of opening one URL per matching segment rather than stopping at the first. Changing that is not part of this job, and the example comment stays true, so I move it unchanged with the loop.

All link opening goes through a small OpenLink method that skips null or empty strings. This is the second part of the request. At present an unset visitusPath or androidMoreappsPath still reaches Application.OpenURL with "". An unset androidRateappPath opens a bare "com.example.game", which is not a usable address. With the new lines, an empty visitusPath or more-apps field opens nothing. In the Android rate method I return early when androidRateappPath is empty, so the package name alone is never opened. A caller would notice this: an unconfigured button now just quits instead of handing the OS an empty or meaningless URL. I state it in the task.

Quitting is untouched. The unknown-action branch still calls Application.Quit, and the unconditional Application.Quit after the if chain still runs for every action, including the three link actions and "timeOut" from Update. OnGuiTextureEvent still passes the clicked object's name, so the button names rate_app, see_more and visit_us keep their meaning, and the comment that documents them stays correct.

Two examples for "see_more". With androidMoreappsPath "A" and iosMoreappsPath "I" on an iPhone, the present code opens "A" and the new code opens "I". On an Android device the new code, like the present one, opens "A". For "rate_app" on an iPhone with iosRateappPath "R", the present code opens nothing and the new code opens "R". On Android with androidRateappPath "P" and a data path containing the segment "com.example.game", both versions open "Pcom.example.game".

Edge cases. If iosRateappPath is empty on iOS, nothing opens and the game quits, which is the same visible result as today there. If a future platform should use the iOS set, for example a tvOS build, UseIosLinks is the one place to widen. A subclass can also override it. OpenLink is virtual too, so a project that wants to log or confirm before leaving the app can hook in there without duplicating the branch logic.

The header comment says DoQuitScreenAction "may open a URL and then quits". That is still true, but it should now say that the store links follow the platform and that empty links are skipped. I extend it with one sentence on each. The field comments are new and describe what each pair is used for. I keep the file's tab-aligned field style and leave the field names alone, because scenes serialize these values by name. Renaming them would lose inspector data.

A test should pin down the platform choice and the empty-link rule separately. Override UseIosLinks in a test subclass, override OpenLink to record its argument instead of calling the OS, and call OpenRateAppLink. With the iOS override set, the recorded URL should be exactly iosRateappPath. With it cleared and androidRateappPath set, every recorded URL should begin with that prefix and end in a "com." segment. With androidRateappPath empty, nothing should be recorded. For see_more, the recorded argument should switch between the two more-apps fields with the override. The real OpenLink should never pass an empty string on to Application.OpenURL.

The overall shape of the class stays the same: DoQuitScreen, Update and OnGuiTextureEvent are untouched, and only the action dispatch gains the platform and empty-link handling.

@@ -3,7 +3,8 @@
  * except this one and schedules its destruction, then shows this object, its camera and its
  * children, and starts a countdown. Update runs that countdown. A click reported through
  * OnGuiTextureEvent and the timeout both end in DoQuitScreenAction, which may open a URL and then
- * quits.
+ * quits. Store links follow the running platform: iOS players use the ios paths as they stand,
+ * every other platform uses the android paths. A link left empty is not opened.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,9 +13,13 @@
 [System.Serializable]
 public class QuitScreenCleaner : MonoBehaviour
 {	
+	// Android (and any non-iOS platform): the package name found in persistentDataPath is
+	// appended to androidRateappPath; androidMoreappsPath is opened as it stands.
 	public string androidRateappPath	= "";
 	public string androidMoreappsPath	= "";
 	
+	// iOS: both links are opened as they stand, so iosRateappPath must hold the full store
+	// address of the app.
 	public string iosRateappPath		= "";
 	public string iosMoreappsPath		= "";
 	
@@ -97,23 +102,15 @@
 		
 		if(action == "rate_app")
 		{
-			// Opens androidRateappPath plus each path segment that starts with "com.". For
-			// example, ".../com.example.game/files" gives androidRateappPath + "com.example.game".
-			foreach(string s in Application.persistentDataPath.Split(new char[]{"/"[0]})) 
-			{ 
-				if(s.StartsWith("com."))
-				{
-					Application.OpenURL(androidRateappPath +""+ s);
-				}
-			}
+			OpenRateAppLink();
 		}
 		else if(action == "see_more")
 		{
-			Application.OpenURL(androidMoreappsPath);
+			OpenLink(UseIosLinks() ? iosMoreappsPath : androidMoreappsPath);
 		}
 		else if(action == "visit_us")
 		{
-			Application.OpenURL(visitusPath);
+			OpenLink(visitusPath);
 		}
 		else
 		{
@@ -122,4 +119,45 @@
 		
 		Application.Quit();
 	}
+	
+	// True when the ios paths should be used. Override to force a platform, for example to try
+	// the iOS links from the editor.
+	public virtual bool UseIosLinks()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	public virtual void OpenRateAppLink()
+	{
+		if(UseIosLinks())
+		{
+			OpenLink(iosRateappPath);
+			return;
+		}
+		
+		// Without a prefix the package name alone is no usable address, so nothing is opened.
+		if(string.IsNullOrEmpty(androidRateappPath))
+		{
+			return;
+		}
+		
+		// Opens androidRateappPath plus each path segment that starts with "com.". For
+		// example, ".../com.example.game/files" gives androidRateappPath + "com.example.game".
+		foreach(string s in Application.persistentDataPath.Split(new char[]{"/"[0]})) 
+		{ 
+			if(s.StartsWith("com."))
+			{
+				OpenLink(androidRateappPath +""+ s);
+			}
+		}
+	}
+	
+	// Opens the url unless it was left empty in the inspector.
+	public virtual void OpenLink(string url)
+	{
+		if(!string.IsNullOrEmpty(url))
+		{
+			Application.OpenURL(url);
+		}
+	}
 }
